The greeting in the AI song view decides whether to show the nickname only when its message layout changes size. If the nickname changes while the view is open and the layout keeps its size, the greeting can stay in the wrong form, for example still hiding a name that is now short enough. The greeting should follow the current nickname as soon as it changes.

The choice between greeting with the nickname and greeting without it is made in ApplyNickNameLengthLogic, and MessageLayout_SizeChanged passes it viewModel.NickName. That ties the decision to layout rather than to the value it depends on. A size change is a fair trigger for the first pass, but a weak one afterwards. Once the nickname label is hidden, a new name in it takes no space, so the layout has no reason to resize and the handler may never run again.

Take an eight-character name, "가나다라마바사아", later replaced by "가나다" while the view stays open. The first is longer than 7 characters, so the label is hidden and ShortTailText is used. When the name becomes three characters, nothing here reacts, and the short greeting stays until some unrelated resize. With the new lines, the view model's PropertyChanged event for NickName reaches ViewModel_PropertyChanged, which calls UpdateNickNameMessage, so the label comes back together with FullTailText. A change the other way, from three characters to eight, also takes effect directly instead of depending on how the label happens to measure.

I listen to the view model rather than to the label's own text, because the rule is expressed in terms of NickName and the handler already reads it from there. The view model probably raises change notifications, since this is a bound MVVM screen, but I take the BindingContext with an "as" cast to INotifyPropertyChanged. If it does not notify, the view simply keeps today's size-driven behaviour. The size handler stays as a trigger and shares the same method, so there is one route to the length rule and the rule itself is untouched.

The subscription belongs in OnBindingContextChanged, because the context can arrive late or be replaced. The previous source is remembered in nickNameSource and unsubscribed first, otherwise an old view model would go on driving this view. The override also refreshes the greeting at once, but only when both labels exist, since a context assigned during InitializeComponent could come before the named fields are set. An empty PropertyName conventionally means that everything changed, so it counts as a nickname change too. A nickname may be assigned after a background load, so the update goes through the Dispatcher when that is required. One limit remains: the view model holds a reference to the view until the context changes. That is probably harmless if both live as long as the main page, but it should be checked if the view is ever created repeatedly.

Tests already construct this view without a view model and look up a list by name, and that has to go on working: with a null context there is nothing to subscribe to. A new test should set a MainViewModel with an eight-character nickname, change it to three characters without any resize, and expect a visible label and the full tail. It should also swap the context and confirm that changes on the old view model no longer affect the greeting.

@@ -11,6 +11,7 @@
 using Syncfusion.Maui.ListView;
 using ObreTo.Models;
 using CommunityToolkit.Mvvm.Messaging;
+using System.ComponentModel;
 
 namespace ObreTo.Views;
 
@@ -26,6 +27,10 @@
     /// </summary>
     const string FullTailText = "님이 좋아하는 노래를 불러주세요.";
     const string ShortTailText = "좋아하는 노래를 불러주세요.";
+    /// <summary>
+    /// BindingContext whose PropertyChanged is currently subscribed; null when there is none.
+    /// </summary>
+    INotifyPropertyChanged nickNameSource;
     #endregion
 
     #region Constructor
@@ -112,6 +117,41 @@
 
     private void MessageLayout_SizeChanged(object sender, EventArgs e)
     {
+        UpdateNickNameMessage();
+    }
+
+    protected override void OnBindingContextChanged()
+    {
+        base.OnBindingContextChanged();
+
+        // The previous view model must not keep driving this view.
+        if (nickNameSource != null)
+            nickNameSource.PropertyChanged -= ViewModel_PropertyChanged;
+
+        nickNameSource = this.BindingContext as INotifyPropertyChanged;
+        if (nickNameSource != null)
+            nickNameSource.PropertyChanged += ViewModel_PropertyChanged;
+
+        // The context can be set before InitializeComponent has assigned the labels.
+        if (LabelNickName != null && LabelPart2 != null)
+            UpdateNickNameMessage();
+    }
+
+    private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // An empty property name means that all properties changed.
+        if (!string.IsNullOrEmpty(e.PropertyName) &&
+            e.PropertyName != nameof(MainViewModel.NickName))
+            return;
+
+        if (Dispatcher.IsDispatchRequired)
+            Dispatcher.Dispatch(UpdateNickNameMessage);
+        else
+            UpdateNickNameMessage();
+    }
+
+    private void UpdateNickNameMessage()
+    {
         if(this.BindingContext is MainViewModel viewModel)
         {
             ApplyNickNameLengthLogic(viewModel.NickName);
